A hazard kind's def is found by its position in the table, so the entries have to follow the enum numbering by hand. The kind written in each entry is never checked. If an entry is moved or a kind is numbered out of step, the lookup silently returns another kind's type, radius and timing, or nothing at all. Looking up a kind should always give the def written for that kind, wherever it stands in the table. A table that defines a kind twice, or defines None, should fail loudly. Results for today's kinds must stay the same.

Of answers in two different ways today. HeartrotPool is matched by name and returns a def kept in its own field. Every other kind except None is cast to a byte and used as an index into Defs, provided it is below the array's length. Each HazardDef carries its Kind as the first value, yet Of never compares that value with the kind it was asked for. The only thing tying a kind to its def is the comment saying that entry order must follow the enum numbering.

Nothing enforces that comment. Suppose the BloomPool and Embers entries trade places, which looks harmless because each row names its kind. Under the present lines Of(HazardKind.Embers) still reads the last slot and returns the BloomPool row: Spore, radius 1500, lifetime 250. The row written for Embers says Fire, 1200 and 200. The combat code decides whether a hazard burns by testing Of(h.Kind)?.Type against HazardType.Fire, so embers would quietly stop counting as fire, with no exception anywhere to point at the table.

Growing the table has the same trap. HeartrotPool has no row, and its number probably comes after Embers. A new kind numbered after it, added as the next row, would then sit one slot too low. Of would return null for it, although its def is right there. Avoiding that means knowing to add a filler row for a kind that is defined elsewhere, which is just the sort of knowledge a data table should not require.

I want the Kind in each row to be the key. The rows stay as a plain list in any order, HeartrotPool becomes an ordinary row with the same values, and the placeholder for None goes away. From that list I build a second array once, putting each def in the slot of its own kind, and Of reads only that. With the two rows swapped as above, Of(HazardKind.Embers) then gives Fire, 1200, 200. With the rows as they stand it gives that too, just as it does now.

Two other routes come to mind. Keeping the positional table and checking that each row's Kind equals its index would catch a swap, but it would keep the ordering chore and the special case for HeartrotPool. Scanning the rows on each call would be correct as well, and with five rows it would be cheap. However, the combat and pulse code probably asks per hazard on each tick, and a scan would silently let the first of two rows for one kind win. Building the index once keeps the lookup a single array read and gives duplicates a natural place to be noticed.

The index has 256 slots, one for every byte value, so Of needs no range check. A kind without a row finds an empty slot and yields null: a value of 200 is turned away by the length test today and gets the same null from its empty slot afterwards. None has no row, so it yields null without being named in Of. The cast to byte is the one the present lookup already makes, so I am not changing how a kind becomes a number.

A row for None, or a second row for a kind already placed, is a mistake in the source and should stop the program. Building the index throws an InvalidOperationException in both cases. Since this happens while the class's static fields are initialised, the first lookup will report it wrapped in a TypeInitializationException. Static fields also initialise in textual order, so the index has to be declared below Defs or it would be built from null. That is easy to break when tidying, so it deserves a comment.

A test should walk every HazardKind except None and assert that Of returns a def whose Kind equals the one asked for; that also catches a kind someone forgets to give a row. It should pin null for None and for an undefined value such as 200. I would also pin the full HeartrotPool def, Rot with radius 1500 and a damage share of 20, since that is the one whose home changes. Of keeps its signature, so its callers need no change.

@@ -5,7 +5,8 @@
 
 /// Hazard pools and residue — ground damage fields. A kind's type, shape, timing and damage share
 /// are data; this file is the def table, the message factories, and the geometry and scheduling
-/// helpers — no I/O, no clock, no Random.
+/// helpers — no I/O, no clock, no Random. A def is found by the `Kind` it carries, never by where
+/// it stands in the table.
 public readonly record struct HazardDef(
     HazardKind Kind,
     HazardType Type,
@@ -40,13 +41,7 @@
         new[] { BloomRingMm, 0, 2500, 4330, -2500, 4330, -5000, 0, -2500, -4330, 2500, -4330 };
 
     /// The def for `kind`, or null when the kind is None or unknown.
-    public static HazardDef? Of(HazardKind kind) => kind switch
-    {
-        HazardKind.HeartrotPool => HeartrotDef,
-        HazardKind.None => null,
-        _ when (byte)kind < Defs.Length => Defs[(byte)kind],
-        _ => null,
-    };
+    public static HazardDef? Of(HazardKind kind) => ByKind[(byte)kind];
 
     /// A spawn request for `kind` at (x, y): the def's timing, its damage share of the strike (at
     /// least 1), and the def's radius unless `radiusMm` overrides it.
@@ -84,23 +79,38 @@
     }
 
     /// <summary>
-    /// Heartrot is matched by name in Of before the array lookup, so it needs no slot here.
-    /// </summary>
-    private static readonly HazardDef HeartrotDef =
-        new(HazardKind.HeartrotPool, HazardType.Rot, 1500, HeartrotLifetimeTicks, PoolArmTicks, PoolPeriodTicks, 20);
-
-    /// <summary>
-    /// Indexed by the kind's byte value, so entry order must follow the enum numbering. Slot 0
-    /// stands in for None.
+    /// One entry per kind, in any order. None gets no entry.
     /// </summary>
     private static readonly HazardDef[] Defs =
     {
-        default,
         new(HazardKind.SporePool, HazardType.Spore, 2000, PoolLifetimeTicks, PoolArmTicks, PoolPeriodTicks, 20),
         new(HazardKind.MotherPool, HazardType.Spore, 2000, PoolLifetimeTicks, PoolArmTicks, PoolPeriodTicks, 20),
         new(HazardKind.BloomPool, HazardType.Spore, 1500, PoolLifetimeTicks, BloomArmTicks, PoolPeriodTicks, 20),
         new(HazardKind.Embers, HazardType.Fire, 1200, 200, 40, 25, 25),
+        new(HazardKind.HeartrotPool, HazardType.Rot, 1500, HeartrotLifetimeTicks, PoolArmTicks, PoolPeriodTicks, 20),
     };
+
+    /// <summary>
+    /// The lookup behind Of: each def in the slot of its own kind, null everywhere else. Static
+    /// fields initialise in textual order, so this must stay below Defs.
+    /// </summary>
+    private static readonly HazardDef?[] ByKind = IndexByKind(Defs);
+
+    /// Places each def by the kind it carries. Throws when an entry is for None or for a kind
+    /// already placed, since either is a mistake in the table.
+    private static HazardDef?[] IndexByKind(HazardDef[] defs)
+    {
+        // One slot for every byte value, so Of needs no range check.
+        var byKind = new HazardDef?[byte.MaxValue + 1];
+        foreach (var def in defs)
+        {
+            var slot = (byte)def.Kind;
+            if (def.Kind == HazardKind.None || byKind[slot] is not null)
+                throw new InvalidOperationException($"bad hazard def entry for {def.Kind}");
+            byKind[slot] = def;
+        }
+        return byKind;
+    }
 }
 
 /// A hazard spawn request: where, how big, its timing, and the damage each pulse deals.
